The header and footer visibility rules are written out twice, once per bar type. The two copies are identical today, but the comment on the footer branch admits that a change to one list is not applied to the other. When a scene is added to or removed from one list only, the header and footer disagree and a scene shows one bar without the other. The rules should be defined once, so both bar types always get the same answer for a scene. Visible behaviour for every scene and both types stays exactly as it is now.

CheckHeaderFooter takes a Scene and a Type and returns whether that bar should be active. HeaderManager and FooterManager each pass the scene and their own Type value straight into SetActive. The method branches on type first. Inside each branch there is a switch on scene.name with the same eleven hidden scenes, the same LanguageSelect special case and the same default rule. A final return false catches any Type value other than Header or Footer.

The weakness is structural, but it produces a real bug as soon as anyone touches the lists. The file's own header comment says both types follow the same rules, and the comment in the footer branch admits the copies are independent. Nothing ties them together. Adding a new menu scene to the header list alone would leave the footer visible there. Mistyping a case label in one copy would have the same effect. The point of having one shared helper for both managers is already lost.

The fix I want is for both types to pass through a single switch. The simplest shape the code already suggests is to widen the first condition to type == Type.Header || type == Type.Footer and delete the footer branch entirely. The switch that remains becomes the only definition of the rules. The trailing return false still covers any other Type value, so its comment ("Reached only for a Type value other than Header or Footer") stays true and needs no change.

I considered keeping the footer branch and making it call back with Type.Header. That works, but it leaves a branch whose only job is to forward the call, and it suggests the footer is a special case of the header, which it is not. I also considered flattening the method so the switch sits at the top level behind an early return for unknown types. That would re-indent the whole switch for no change in meaning, and a widened condition already says the same thing with far fewer touched lines.

There is a smaller copy of the same problem inside the switch. The LanguageSelect case, once nbpt_first_startup is non-zero, repeats the default rule word for word: return false if ADVManager.advReturn, otherwise true. If the default rule ever gains another condition, LanguageSelect would silently keep the old one. C# allows goto default inside a switch, so LanguageSelect can return false while the key reads as 0 and otherwise jump to the default label. The advReturn rule then lives in exactly one place. Because the method now has a single switch, this covers both bar types at once. The comment above the if still holds: a missing key reads as 0, so the bar stays hidden where the key was never set.

The method's leading comment needs rewording. It describes LanguageSelect as behaving "like every other scene" after first startup. With goto default, that is now literally what the code does, so I keep the description and add that Header and Footer share this single list. The footer branch's comment about unsynchronised changes disappears with the branch. The file-level comment ("with the same rules for both types") was always the intent and now matches the code.

Callers see no difference. Take "Main" with Type.Footer. Today the footer branch matches case "Main" and returns false. Afterwards the widened condition admits Footer, the shared switch matches "Main", and it returns false. Now take "LanguageSelect" with nbpt_first_startup set to 1 and ADVManager.advReturn true. Today either branch reaches the else, sees advReturn, and returns false. Afterwards the key check fails, goto default runs, the default sees advReturn, and it returns false. With advReturn false, both versions return true. A scene outside the list, such as any ordinary gameplay scene, still returns !advReturn for both types.

Edge cases are few. An out-of-range Type value, which can only come from a cast, still falls past the if and returns false. A default Scene whose name is null still reaches the default label in C#, as it did before, for either type. PlayerPrefs is still read only for LanguageSelect, once per call, with the same key and default, so nothing stored changes.

A test should pin down the property that motivates the change. For every scene name in the hidden list, plus LanguageSelect and one unlisted name, it should check under both states of nbpt_first_startup and ADVManager.advReturn that the Header and Footer calls return the same value. It should also check the concrete expectations: false for listed scenes, false for LanguageSelect while the key is 0, and !advReturn otherwise. A check with a cast Type value outside the enum should confirm it still returns false.

Nothing outside this method needs to change. The Type enum, the method name and its signature stay as they are, so the two SetActive calls in the managers compile and behave exactly as they do today.

@@ -17,10 +17,11 @@
     /// </summary>
     static public bool CheckHeaderFooter(Scene scene, Type type)
     {
-        // Listed scenes always hide the bar. LanguageSelect hides it until nbpt_first_startup is
-        // non-zero; after that, like every other scene, it shows the bar unless
-        // ADVManager.advReturn is true.
-        if (type == Type.Header)
+        // Header and Footer share this single scene list and rule set, so the two bars always
+        // agree. Listed scenes always hide the bar. LanguageSelect hides it until
+        // nbpt_first_startup is non-zero; after that it follows the same rule as every other
+        // scene and shows the bar unless ADVManager.advReturn is true.
+        if (type == Type.Header || type == Type.Footer)
         {
             switch (scene.name)
             {
@@ -40,63 +41,11 @@
                 case "LanguageSelect":
                     // A missing nbpt_first_startup key reads as 0, so LanguageSelect hides the bar
                     // wherever the key was never set.
-                    if(PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (ADVManager.advReturn)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-
-  
-
-                default:
-                    if (ADVManager.advReturn)
-                    {
-                        return false;
-                    }
-                    return true;
-            }
-        }
-        else if (type == Type.Footer)
-        {
-            // Same scene list and rules as the header branch; a change made to one list is not
-            // applied to the other.
-            switch (scene.name)
-            {
-                case "Main":
-                case "Stopover":
-                case "Top":
-                case "Loading":
-                case "DownloadAssets":
-                case "PrivacyPolicy":
-                case "LoginBonus":
-                case "HowToPlay":
-                case "FAQ":
-                case "ScriptWorkTitle":
-                case "PrologueEnd":
-                    return false;
-
-                case "LanguageSelect":
                     if (PlayerPrefs.GetInt("nbpt_first_startup", 0) == 0)
                     {
                         return false;
                     }
-                    else
-                    {
-                        if (ADVManager.advReturn)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-
-
+                    goto default;
 
                 default:
                     if (ADVManager.advReturn)
